The result screen's Next and retry buttons are switched off before the sweep reveal and back on at its end by two separate copies of the same code, so a change to one can easily miss the other. Keep that on/off handling in one place, with behaviour unchanged.

OpenImp locks the buttons once it has set SweepStateStart, and SweepStateEnd.Start unlocks them. Both do the same four things: set isEnabled on ButtonPlayerNext, do the same for m_ButtonRetrySweep if it is not null, then assign a sprite name to m_btnPlayerNext_BG and to m_btnPlayerNext_FG. Only the boolean and the sprite names differ. Because the two halves sit in different classes, nothing shows that they must mirror each other. If a third button or a renamed sprite were handled in one half only, a button could stay locked after the reveal or keep its greyed look.

I want one private method on UI_SweepResult, SetButtonsEnabled, that takes the wanted state and chooses both sprite names from it. The end state already reaches into the outer object's private members through m_sweepResultUI, so it can call this method as well. Sharing only the isEnabled part would leave the sprite pairs split, and those are the part most easily mismatched. I name the parameter isEnabled, because enabled would hide the property a Unity behaviour probably inherits here.

With false, the present lines give isEnabled false on the buttons, "btn_common2_disable" on the background and "txt_ok_disable" on the foreground; the shared method gives the same. With true, both versions give isEnabled true, "btn_common_yes" and "btn_text_ok". If m_ButtonRetrySweep is null, only the Next button changes, in both versions. I keep the order too, isEnabled first and sprite names after, since setting isEnabled may itself touch the button's sprite.

The timing must not move: locking still comes after SetState in OpenImp, and unlocking still comes before OnSweepComplete. The comment about both buttons staying disabled remains true above the call. A test should pin both sprite names and both isEnabled values for each state, plus the case with no retry button.

@@ -123,13 +123,19 @@
 		m_StateController.SetState(new SweepStateStart(this));
 
 		// Both buttons stay disabled, with greyed sprites, until SweepStateEnd starts.
-		m_ResultUI.ButtonPlayerNext.isEnabled = false;
+		SetButtonsEnabled(false);
+	}
+
+	// Switches the Next and retry buttons together, with the matching Next button sprites.
+	void SetButtonsEnabled(bool isEnabled)
+	{
+		m_ResultUI.ButtonPlayerNext.isEnabled = isEnabled;
 		if (m_ResultUI.m_ButtonRetrySweep != null)
 		{
-			m_ResultUI.m_ButtonRetrySweep.isEnabled = false;
-		}
-		m_btnPlayerNext_BG.spriteName = "btn_common2_disable";
-		m_btnPlayerNext_FG.spriteName = "txt_ok_disable";
+			m_ResultUI.m_ButtonRetrySweep.isEnabled = isEnabled;
+		}
+		m_btnPlayerNext_BG.spriteName = isEnabled ? "btn_common_yes" : "btn_common2_disable";
+		m_btnPlayerNext_FG.spriteName = isEnabled ? "btn_text_ok" : "txt_ok_disable";
 	}
 
 	void StepSweepReward(int step)
@@ -205,13 +211,7 @@
 			m_sweepResultUI.m_SweepResultHint.SetActive(true);
 			
 			//やめときますボタンを有効化
-			m_sweepResultUI.m_ResultUI.ButtonPlayerNext.isEnabled = true;
-			if (m_sweepResultUI.m_ResultUI.m_ButtonRetrySweep != null)
-			{
-				m_sweepResultUI.m_ResultUI.m_ButtonRetrySweep.isEnabled = true;
-			}
-			m_sweepResultUI.m_btnPlayerNext_BG.spriteName = "btn_common_yes";
-			m_sweepResultUI.m_btnPlayerNext_FG.spriteName = "btn_text_ok";
+			m_sweepResultUI.SetButtonsEnabled(true);
 
 			m_sweepResultUI.OnSweepComplete();
 		}
